Switching cards quickly in the model viewer can leave the wrong model on screen. If another card is picked while a model is still loading, the earlier model is still accepted when it arrives, so two models can end up together or the older one can win. Going back to the previously loaded card during a load does nothing, although its model is already gone. Closing the viewer during a load lets the model appear afterwards.

Only the most recently requested card should be shown, with the loading marker matching it. Every caller should still get its completion callback.

OnChangeCard removes the children of mModelRoot when a request is made, then hands CreateModel a callback that runs when the model is ready. Nothing in that callback asks whether the request it belongs to is still the one the user wants. It hides the loading marker straight away, goes on with whatever modelObject it receives, and finally sets mCardParam to its own param. That is only right if loads never overlap. I assume CreateModel can finish in a later frame, which the loading marker and the callback both suggest.

Take card 12 requested, then card 34 before 12 has arrived. The second request clears mModelRoot, but 12 may not be there yet to be cleared. When 12 arrives, its callback hides the marker although 34 is still loading, and stores 12 in mCardParam. When 34 arrives it is accepted as well, and nothing removes 12 in between, so both models probably sit under the root. If 34 finishes first, 12 comes last and mCardParam ends at 12, although 34 was the later choice.

The early return has a related hole. With 12 loaded and stored, a request for 34 destroys the model of 12 at once, yet mCardParam still says 12 until the callback for 34 runs. If the user goes back to 12 in that window, IsChange presumably reports no change, loaded is invoked immediately and the method returns. No load of 12 is started, and 34 then arrives and is accepted. The stored parameters describe a model that no longer exists, so comparing against them means nothing while a load is pending.

OnViewerEnd has the same weakness. It removes the children that exist at that moment and sets isDestroy on the stored parameters, but a pending callback knows nothing about it. The late model is accepted after the viewer has ended, and mCardParam is replaced by a param that OnViewerEnd never marked.

My approach is to number the requests. Clearing the root and making older requests obsolete always belong together, so one private method, DiscardModels, does both and serves OnChangeCard as well as OnViewerEnd. After calling it, OnChangeCard keeps the current number in a local that the callback captures. When the callback runs and the numbers differ, it destroys its own model, tells its caller and leaves before touching the marker or the stored parameters. A second field, mIsLoading, says that mCardParam does not match what is under the root, and the early return is allowed only when it is false.

I considered comparing param objects instead of numbers, but a caller may pass the same CardParam instance twice, and two requests would then look identical. Ignoring new requests while one is pending would lose the user's latest choice. Clearing the root again inside the callback would stop two models from standing together, but the last to arrive would still win rather than the last to be requested. A number settles the order regardless of arrival.

With the new lines, 12 followed by 34 gives numbers 1 and 2 on a fresh view. The callback for 12 holds 1, sees 2, destroys its model and returns, so the marker stays up. The callback for 34 matches, hides the marker and stores 34. The reverse arrival order ends the same way. For 12 loaded, then 34, then 12 again, the third call finds mIsLoading true, skips the early return and loads 12 afresh as request 3, while the model for 34 is thrown away.

Callers keep their completion callback even when their request was overtaken. Today it receives mCardParam just after that was set to param, so passing param directly hands over the same object. One timing does change: returning to the stored card during a load now completes when the reloaded model arrives, not at once. That is the point, since until then there is no model to show. For the overtaken model I use Destroy rather than DestroyImmediate, because CreateModel may still touch the object after the callback returns. The null check stays because the model may have failed to build or may already have been removed with the root's children.

OnViewerEnd must also hide the marker itself when a load is pending, since the overtaken callback no longer does so. It does this only when mIsLoading is set, so ending an idle viewer leaves the marker alone. I set mIsLoading to false in the callback right beside the storing of param, because that is when the stored parameters become truthful again. A model that comes back null is still stored as loaded, as now; that is a separate question.

A test needs a controller whose callbacks can be held and released by hand. It should release two overlapping requests in both orders and check that one model remains under the root, that the marker hides only with the newer one, and that both completion callbacks fire once. It should also cover returning to the stored card during a load, and ending the viewer before the release, where the root must stay empty and the marker hidden.

@@ -12,7 +12,8 @@
 	/// orthographic size (value × 100), and any slider change pauses the turning until Update sees
 	/// no touches. Camera presets frame the belly, head or spike bones. OnChangeCard clears the old
 	/// model and asks the scene's ModelViewerController to build a new one. The callback hides the
-	/// loading marker, sets the level of detail and stores the new parameters.
+	/// loading marker, sets the level of detail and stores the new parameters. A model that arrives
+	/// after a newer request, or after OnViewerEnd, is destroyed instead.
 	/// </summary>
 	public class CardModelView : ViewBase
 	{
@@ -58,6 +59,12 @@
 
 		// 前回ロードした時のパラメータ
 		private CardParam					mCardParam;
+
+		// Number of the newest request. A model callback holding an older number is out of date.
+		private int							mRequestNo;
+		// True from a request until its model arrives. The model that mCardParam describes has
+		// already been removed during that time.
+		private bool						mIsLoading;
 
 		private readonly string ERROR_MANIFEST_TITLE_TEXT = "Manifestに登録されていないアセットバンドル";
 
@@ -183,13 +190,16 @@
 		void OnChangeCard( CardParam param, Action<CardParam> loaded = null )
 		{
 			var card = MasterData.Card[ param.cardId ];
-			if( !CardParam.IsChange( mCardParam, param ) )
+			// While a load is pending, mCardParam describes a model that is already gone, so even
+			// a request for that same card has to load it again.
+			if( !mIsLoading && !CardParam.IsChange( mCardParam, param ) )
 			{
 				if( loaded != null ){ loaded.Invoke( mCardParam ); }
 				return;	
 			}
 
-			// The loading marker stays visible until the model callback runs.
+			// The loading marker stays visible until the callback of the newest request runs or
+			// the viewer ends.
 			mLoadingObj.SetActive( true );
 
 			// 金具、PES、FacePkg、Montageを取得
@@ -218,12 +228,10 @@
 			}
 
 			// 既存のモデルを削除
-			for( int i = this.mModelRoot.transform.childCount - 1; i >= 0; i-- )
-			{
-				// DestroyImmediate takes each child out of the hierarchy at once, so the loop
-				// walks from the last index down to keep the remaining indices valid.
-				GameObject.DestroyImmediate( this.mModelRoot.transform.GetChild( i ).gameObject );
-			}
+			DiscardModels();
+			// The callback compares this copy with mRequestNo to see if it is still wanted.
+			int requestNo = mRequestNo;
+			mIsLoading = true;
 
 			var modelView = GameObject.FindObjectOfType< ModelViewerController >();
 			modelView.CreateModel( 
@@ -236,6 +244,15 @@
                 false,
 				( GameObject modelObject ) =>
 				{
+					if( requestNo != mRequestNo )
+					{
+						// Overtaken by a newer request or by the end of the viewer. The marker and
+						// the stored parameters are left alone, but the caller is still told.
+						if( modelObject != null ){ GameObject.Destroy( modelObject ); }
+						if( loaded != null ){ loaded.Invoke( param ); }
+						return;
+					}
+
 					mLoadingObj.SetActive( false );
 					if( modelObject != null )
 					{
@@ -253,8 +270,9 @@
 						OnInitForm();
 					}
 
-					// The parameters are stored only when the model callback runs. Until then, a
-					// repeated request with the same card is still treated as a change.
+					// The parameters are stored only when the newest request's callback runs. Until
+					// then, every request is treated as a change.
+					mIsLoading = false;
 					mCardParam = param;
 					if( loaded != null ){ loaded.Invoke( mCardParam ); }
 				}
@@ -265,12 +283,29 @@
 		void OnViewerEnd()
 		{
 			// 既存のモデルを削除
-			for( int i = this.mModelRoot.transform.childCount - 1; i >= 0; i-- )
-			{
-				GameObject.DestroyImmediate( this.mModelRoot.transform.GetChild( i ).gameObject );
+			DiscardModels();
+			if( mIsLoading )
+			{
+				// The pending callback is out of date now and will not hide the marker.
+				mIsLoading = false;
+				mLoadingObj.SetActive( false );
 			}
 			// Marks the stored parameters as destroyed after removing the model.
 			mCardParam.isDestroy = true;
 		}
+
+		// モデルを全て削除し、ロード中のリクエストを無効にする
+		private void DiscardModels()
+		{
+			// Callbacks of earlier requests no longer match this number.
+			mRequestNo++;
+
+			for( int i = this.mModelRoot.transform.childCount - 1; i >= 0; i-- )
+			{
+				// DestroyImmediate takes each child out of the hierarchy at once, so the loop
+				// walks from the last index down to keep the remaining indices valid.
+				GameObject.DestroyImmediate( this.mModelRoot.transform.GetChild( i ).gameObject );
+			}
+		}
 	}
 }
